When asynchronous work is sent to a dispatcher through the `DispatchAsTask` overload that takes a `Func<Task>`, the task handed back does not report failure faithfully. Cancelled work shows up as faulted, and work that fails with several exceptions keeps only the first. The returned task should be cancelled when the work's task is cancelled, and should carry every exception when it fails, so callers can tell the cases apart.

The callback in `TaskAsTaskState` awaits the task produced by `_func` and turns whatever the await throws into `state.SetException(e)`. That loses information twice. Awaiting a cancelled task throws an `OperationCanceledException`, which the single `catch (Exception e)` treats like any other error, so the outer task ends up faulted. Awaiting a task that holds several exceptions rethrows only the first, so the rest never reach the state.

Two inputs show it. If the work returns `Task.FromCanceled(token)` with a cancelled token, the outer task today has `IsFaulted` true and `IsCanceled` false; afterwards `IsCanceled` is true and `IsFaulted` is false. If the work returns a `Task.WhenAll` over one task failing with `InvalidOperationException` and another failing with `ArgumentException`, the outer task's `Exception.InnerExceptions` has one entry today and has both afterwards.

The cure is to keep the inner task in a local, so the catch clauses can ask it how it ended instead of relying on the exception the await happens to throw. I could catch every `OperationCanceledException` and call it cancellation, but a task can also be faulted with such an exception, and then the outer one should be faulted too. Filtering on `task.IsCanceled` keeps that distinction. Forwarding `e.CancellationToken` through `TrySetCanceled` preserves the token as well. For failures, `task.Exception.InnerExceptions` goes straight into the `SetException` overload that takes a collection, which avoids nesting one `AggregateException` inside another.

Some cases must stay as they are. If `_func` throws before it returns a task, the local is still null, the filter does not match and the exception faults the state as it does now, even when it is an `OperationCanceledException`. I leave that alone because there is no task whose outcome could be mirrored. If `_func` returns null, the `ConfigureAwait` call still raises a `NullReferenceException` that lands in the state. An ordinary single failure still gives one inner exception, and awaiting a task with several still rethrows the first.

Callers can notice the difference in cancellation. Code that checks `IsFaulted`, or a continuation registered only for faults, no longer fires for cancelled work, which is the point. Awaiting still throws an `OperationCanceledException`, but as the `TaskCanceledException` that a cancelled task raises, so a more derived type or custom message from the work is not passed on. The summary on the public overload should state how the returned task ends, since that is what a caller reads. Tests should pin down the cancelled case including its token, the two-exception case, a task faulted with an `OperationCanceledException`, and a delegate that throws before returning a task.

@@ -186,21 +186,38 @@
             /// that does not finish at once, and its thread is free while the inner task is
             /// pending. ConfigureAwait(false) lets SetResult run on whatever thread finishes that
             /// task. An exception thrown by func before it returns a task is also caught into the
-            /// state.
+            /// state. The inner task is kept in a local so that its own outcome, and not just the
+            /// exception rethrown by await, decides how the state completes.
             /// </summary>
             private static async void SendOrPostCallback(object o)
             {
                 var state = (TaskAsTaskState)o;
+                Task task = null;
 
                 try
                 {
-                    await state._func().ConfigureAwait(false);
+                    task = state._func();
+                    await task.ConfigureAwait(false);
 
                     state.SetResult(default);
                 }
+                catch (OperationCanceledException e) when (task != null && task.IsCanceled)
+                {
+                    state.TrySetCanceled(e.CancellationToken);
+                }
                 catch (Exception e)
                 {
-                    state.SetException(e);
+                    // await rethrows only the first exception; the task itself holds all of them.
+                    // There is no task exception when func threw before returning a task.
+                    var taskException = task?.Exception;
+                    if (taskException != null)
+                    {
+                        state.SetException(taskException.InnerExceptions);
+                    }
+                    else
+                    {
+                        state.SetException(e);
+                    }
                 }
             }
 
@@ -239,7 +256,9 @@
 
         /// <summary>
         /// The returned task completes when the task produced by action completes, not when action
-        /// returns.
+        /// returns. It also ends the same way: cancelled if that task is cancelled, or faulted with
+        /// all of its exceptions. An exception thrown by action itself, before it produces a task,
+        /// always faults the returned task.
         /// </summary>
         public static Task DispatchAsTask(this IThreadDispatcher dispatcher, Func<Task> action, [CallerMemberName]string member = null, [CallerFilePath]string file = null)
         {
